Every character fills its skill gauge in the same fixed 20 steps, because the step count is a hard-coded constant. Designers cannot make one character charge faster or slower without a code change. The number of steps needed to fill the gauge should be adjustable per character in the inspector. It should default to today's 20, so existing characters behave exactly as before.

Today the gauge length is the private constant MAXSKILLCOUNT, fixed at 20. IncreaseSkillGauge divides the step count by it in three places: the check that decides whether the gathering effect may restart, the first-step value with its extra 0.025, and the plain ratio for every later step. Because it is a compile-time constant, every Character in every stage fills its gauge at the same rate. The only way to tune one character is to edit the class, and that changes all of them.

I want to turn the constant into a public serialized int, maxSkillCount, with an initializer of 20. Unity serializes public fields of a MonoBehaviour, so it shows up in the inspector. Prefabs and scenes saved before the field existed hold no value for it, so they keep the initializer and behave exactly as now. I considered setting the length from code through StageManager. Nothing there passes such a value today, though, and the inspector is the natural place for per-character tuning on a component like this. A zero or negative value would divide badly: it would give infinity or a negative ratio, and the bar and IsMaxGuage would misbehave. So I read the field through a small private accessor that clamps it with Mathf.Max to at least 1. IncreaseSkillGauge takes that value once into a local and uses it in all three divisions, so the effect restart, the first-step bonus and the later steps always agree.

Take the default of 20 first. One step gives 1/20 + 0.025 = 0.075, two steps give 0.1, and twenty give 1.0. That matches today, and IsMaxGuage turns true on the twentieth call. Now set maxSkillCount to 10. One step gives 0.1 + 0.025 = 0.125, two give 0.2, and IsMaxGuage turns true after ten calls. Set it to 1 and the very first step gives 1.025. As the existing comment says, the bar clamps that back to 1 once the fill gets there, and IsMaxGuage already reports full because it compares the target value with >= 1. A value of 0 in the inspector acts like 1 and does not divide by zero.

Nothing else in the class reads the constant. Reset, ResetSkill, ActiveSkill and IsMaxGuage work on the count and on the bar's value, so they need no change. Callers only call IncreaseSkillGauge, IsMaxGuage, ActiveSkill, Reset and ResetSkill, and they read and set isActiveSkill and blockType, none of which change. The comments that quote 20 need mending. The header now says the target is maxSkillCount with 20 as the default. The comments inside IncreaseSkillGauge say "at most the maximum" and that the 0.075 example holds for the default of 20.

A test should pin down three things. With the default, twenty calls outside bonus time make IsMaxGuage true and nineteen do not. With maxSkillCount set to 10, the first call leaves the bar at 0.125 and the tenth makes it full. A value of 0 fills on the first call without producing NaN or infinity.

@@ -1,5 +1,6 @@
 /*
- * Counts skill gauge steps toward 20 and passes the ratio to a CustomProgressBar that Awake adds
+ * Counts skill gauge steps toward maxSkillCount (20 unless set per character in the inspector)
+ * and passes the ratio to a CustomProgressBar that Awake adds
  * to this object, which then animates the fill. Raising the gauge and activating the skill are
  * both ignored while the stage is in bonus time. The full check reads the bar's target value, so
  * it can report full before the fill animation gets there. Reset and ResetSkill clear the same
@@ -14,7 +15,14 @@
     public PublicEnums.BLOCKTYPE blockType;
     private int _gaugeSkillCount;
     public bool isActiveSkill;
-    private const int MAXSKILLCOUNT = 20;
+    // Number of gauge steps needed to fill the bar. Set per character in the inspector;
+    // values below 1 are treated as 1.
+    public int maxSkillCount = 20;
+
+    private int GetMaxSkillCount()
+    {
+        return Mathf.Max(1, maxSkillCount);
+    }
 
     private GameObject _gatheringFx;
 
@@ -35,12 +43,13 @@
         if (StageManager.GetInstance().GetState() != PublicEnums.STAGESTATE.BonusTime)
         {
             _gaugeSkillCount++;
+            int maxCount = GetMaxSkillCount();
 
             if(_gatheringFx != null)
             {
                 // The gathering effect restarts, by turning its object off and on, only once its
-                // particles have died out and while the count is at most 20.
-                if(!_gatheringFx.GetComponent<ParticleSystem>().IsAlive() && (float)_gaugeSkillCount/MAXSKILLCOUNT <= 1)
+                // particles have died out and while the count is at most the maximum step count.
+                if(!_gatheringFx.GetComponent<ParticleSystem>().IsAlive() && (float)_gaugeSkillCount/maxCount <= 1)
                 {
                     _gatheringFx.SetActive(false);
                     _gatheringFx.SetActive(true);
@@ -49,14 +58,14 @@
 
             if (_gaugeSkillCount == 1)
             {
-                // The first step gets an extra 0.025, so 1/20 gives 0.075, while a count of 2
-                // gives a plain 0.1. The count has no cap, so the value passes 1 after 20, and the
-                // bar clamps it back to 1 once the fill reaches it.
-                _gaugeBar._value = ((float)_gaugeSkillCount)/MAXSKILLCOUNT + 0.025f;
+                // The first step gets an extra 0.025, so with the default 20 steps 1/20 gives 0.075,
+                // while a count of 2 gives a plain 0.1. The count has no cap, so the value passes 1
+                // after the maximum, and the bar clamps it back to 1 once the fill reaches it.
+                _gaugeBar._value = ((float)_gaugeSkillCount)/maxCount + 0.025f;
             }
             else
             {
-                _gaugeBar._value = (float)_gaugeSkillCount/MAXSKILLCOUNT;
+                _gaugeBar._value = (float)_gaugeSkillCount/maxCount;
             }
         }
     }
